When a profile includes subfolders, the folder lookup returns every folder beneath each checked folder, and a caller has no way to leave a branch out. One large archive folder under an otherwise useful inbox is therefore always read in full and always returned. Callers should be able to name folders to leave out, for both the Outlook and the Redemption lookup. A folder left out is neither returned nor read during the walk, so nothing beneath it turns up through it. A folder that a profile lists itself must still be returned. Calls that name no such folders must behave as today.

Both public lookups take only a session object and the profiles. The one control over the walk is IncludingSubFolders, which is all or nothing for a profile. Once it is set, every child path not yet in the dictionary goes in as NotCheckedYet, and that state means its children are still to be read. Nothing in between lets a caller say "this tree, but not that branch".

Filtering the returned list afterwards is the obvious workaround, and a poor one. The cost of the walk lies in reading folders through Outlook or Redemption, and a filter applied at the end saves none of it. Each caller would also need its own prefix comparison to drop the descendants, with care that \\Box\Inbox\Old does not swallow \\Box\Inbox\Older. The decision belongs where a child is about to be added.

The dictionary already has nearly the right mechanism. In the Outlook variant a child path is added only if ContainsKey says it is absent, and a path already present keeps its state. If a path to leave out is in the dictionary before the walk starts, the child counts as seen, is not added as NotCheckedYet and is never expanded. So I add a third state, Excluded, and seed the work list with it.

The alternative is a separate set of excluded paths passed down through every private helper. That means a new parameter on six methods and a second lookup beside each existing one. With the extra state, the dictionary that travels through those methods anyway carries the information. I put the new member last in the enum, which is public, so Checked and NotCheckedYet keep their numeric values.

Seeding has two consequences. The result is built from all keys today, so excluded paths would come back as results, the opposite of what is wanted. The return statements therefore have to drop entries that are still Excluded. Without exclusions no entry has that state, so the filter passes every key through in the dictionary's own order, as Keys does now.

The second consequence concerns roots. Both loops skip a listed path when ContainsKey is true, so a folder that is excluded and also listed by a profile would vanish. I want the explicit listing to win, because the user ticked that folder. The condition therefore also lets an Excluded entry through. AddFolder and AddFolderRDO then have to set the root through the indexer, since Add throws on a key that already exists.

Letting the listing win at that moment, rather than dropping listed paths from the exclusions up front, matters when two profiles disagree. Suppose the first profile walks \\Box\Inbox with subfolders and the second lists \\Box\Inbox\Old without them. The walk leaves Old alone, and the second profile then adds only Old itself. Had I removed Old from the exclusions beforehand, the first walk would have pulled in everything under it.

The Redemption side has a trap of its own. AddSubfolderRDO records the child's FolderPath in folderPathWithEntitiesDict before it asks whether the path is already known. An excluded child would thus be mapped although it is never added. If a later profile lists that folder with subfolders, AddFolderRDO maps it as a root, and a second Add for the same key throws ArgumentException. The exclusion test therefore has to come right after the child path is built and before the mapping.

Take a profile listing \\Box\Inbox with subfolders, where Inbox holds A and Old, and Old holds 2019. Today the result is \\Box\Inbox, \\Box\Inbox\A, \\Box\Inbox\Old and \\Box\Inbox\Old\2019. With \\Box\Inbox\Old excluded, the first pass reads Inbox and adds only A, and the second reads A and finds nothing. The result is \\Box\Inbox and \\Box\Inbox\A. The folder 2019 needs no test of its own, because its parent is never read.

Now let a second profile list \\Box\Inbox\Old with subfolders while it is still excluded. The condition lets the root through, the indexer turns Excluded into NotCheckedYet, and the walk reads Old and adds \\Box\Inbox\Old\2019. All four paths come back. The order may differ from an unfiltered call, because overwriting a seeded entry leaves it in its early slot. I accept that, since it can only happen when exclusions are passed.

Exclusions are compared exactly as paths are compared in this dictionary, case included, and in the escaped form the result uses. A folder shown as Q1/Q2 has to be given as \\Box\Reports\Q1%2FQ2. A more lenient comparison would need a different comparer for the whole dictionary, and that could merge listed paths that are kept apart today. A path that matches no folder has no effect and is not returned. The parameter documentation states the expected form.

The new argument is optional and defaults to null, which produces an empty dictionary just like the present constructor call. The link editors, the post processors and the process data class all pass two arguments, and those calls keep compiling and keep their results. Code in another assembly has to be rebuilt, because the signature itself changes. Null or empty entries are skipped, since a null key would throw, and a repeated path is harmless because seeding uses the indexer.

Some comments stop being true and have to move along. The AddFolder summary says that earlier calls leave every entry Checked and explains the ContainsKey check by the exception from Add. The comment in GetFolderPathsO says only the keys are returned, without any condition. The header and the enum summary need the new state as well, because they explain how the work list operates.

Tests should pin four things for each variant: no exclusions gives the same list as before, an excluded child and its descendants are missing, a listed folder survives its own exclusion, and a sibling with a longer name such as Older stays. For Redemption I would add the case where the excluded folder is first met in a walk and then listed with subfolders, which guards the mapping order. These need a mailbox or stand-ins for the folder interfaces, so how they are best set up still has to be checked.

@@ -7,7 +7,9 @@
  * entry, marks it Checked and adds unseen children as NotCheckedYet, until a pass leaves none.
  * Child paths are made of folder names escaped by ReplaceSlashesWithEntities and joined with
  * backslashes, and errors while reading a folder's children are logged to ErrorLog while the walk
- * goes on.
+ * goes on. Callers can name folder paths to leave out. These are in the dictionary as Excluded
+ * before the walk starts, so they count as seen and are never expanded, and they are dropped from
+ * the result unless a profile lists them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
     {
         /// <summary>
         /// Checked folders have had their children read, or need not; NotCheckedYet folders still
-        /// need it.
+        /// need it. Excluded folders were named by the caller to be left out; they are neither read
+        /// nor returned.
         /// </summary>
         public enum SubfolderCheckStates
         {
             Checked,
-            NotCheckedYet
+            NotCheckedYet,
+            Excluded
         }
 
         /// <summary>
@@ -39,18 +43,28 @@
         /// profiles list the same path, the first profile's IncludingSubFolders setting decides
         /// whether it is expanded.
         /// </summary>
-        public static List<string> GetFolderPathsO(NameSpace nameSpace, List<Profile> profiles)
+        /// <param name="nameSpace"></param>
+        /// <param name="profiles"></param>
+        /// <param name="excludedFolderPaths">
+        /// Full paths of subfolders to leave out together with everything beneath them, or null for
+        /// none. They are written as in the result, with slashes inside folder names escaped, e.g.
+        /// \\Box\Reports\Q1%2FQ2, and are compared case-sensitively. A folder listed by a profile is
+        /// returned even if it is excluded here.
+        /// </param>
+        public static List<string> GetFolderPathsO(NameSpace nameSpace, List<Profile> profiles, IEnumerable<string> excludedFolderPaths = null)
         {
             // The key is the folder path and the value tells whether its children still have to be
-            // read; only the keys are returned.
-            Dictionary<string, SubfolderCheckStates> folderPathDict = new Dictionary<string, SubfolderCheckStates>();
+            // read; only the keys that are not Excluded are returned.
+            Dictionary<string, SubfolderCheckStates> folderPathDict = CreateFolderPathDict(excludedFolderPaths);
 
             foreach (var profile in profiles)
             {
                 foreach (var path in profile.FolderManager.CheckedFoldersList)
                 {
                     int counter = 0;
-                    if (!folderPathDict.ContainsKey(path))
+
+                    // A path the profile lists itself wins over an exclusion.
+                    if (!folderPathDict.ContainsKey(path) || IsExcluded(folderPathDict, path))
                     {
                         var readSubFolders = profile.FolderManager.IncludingSubFolders;
 
@@ -69,19 +83,62 @@
                 }
             }
 
-            return folderPathDict.Keys.ToList();
+            return GetCollectedFolderPaths(folderPathDict);
+        }
+
+        /// <summary>
+        /// Creates the work list with the paths to leave out already in it. An Excluded entry makes
+        /// a subfolder count as seen, so the walk neither adds nor reads it. With \\Box\Inbox\Old
+        /// excluded, \\Box\Inbox\Old\2019 is therefore not reached through it either.
+        /// </summary>
+        private static Dictionary<string, SubfolderCheckStates> CreateFolderPathDict(IEnumerable<string> excludedFolderPaths)
+        {
+            var folderPathDict = new Dictionary<string, SubfolderCheckStates>();
+
+            if (excludedFolderPaths == null)
+            {
+                return folderPathDict;
+            }
+
+            foreach (var excludedFolderPath in excludedFolderPaths)
+            {
+                if (!string.IsNullOrEmpty(excludedFolderPath))
+                {
+                    // The indexer accepts a path that is named twice, where Add would throw.
+                    folderPathDict[excludedFolderPath] = SubfolderCheckStates.Excluded;
+                }
+            }
+
+            return folderPathDict;
+        }
+
+        /// <summary>
+        /// Tells whether the path is to be left out and no profile has listed it so far.
+        /// </summary>
+        private static bool IsExcluded(Dictionary<string, SubfolderCheckStates> folderPathDict, string folderPath)
+        {
+            return folderPathDict.TryGetValue(folderPath, out var checkState) && checkState == SubfolderCheckStates.Excluded;
+        }
+
+        /// <summary>
+        /// Returns the paths of the finished work list without those that are still Excluded.
+        /// </summary>
+        private static List<string> GetCollectedFolderPaths(Dictionary<string, SubfolderCheckStates> folderPathDict)
+        {
+            return folderPathDict.Where(p => p.Value != SubfolderCheckStates.Excluded).Select(p => p.Key).ToList();
         }
 
         /// <summary>
         /// Adds the root, then expands the work list level by level. Each earlier call leaves every
-        /// entry Checked, so only this root's tree is walked. For a root \\Box\Inbox, pass 1 reads
-        /// Inbox and adds \\Box\Inbox\A and \\Box\Inbox\B, pass 2 reads A and B, and the loop ends
-        /// on the first pass that adds nothing new. Dictionary.Add throws on a duplicate key, which
-        /// is why callers check ContainsKey first.
+        /// entry Checked or Excluded, so only this root's tree is walked. For a root \\Box\Inbox,
+        /// pass 1 reads Inbox and adds \\Box\Inbox\A and \\Box\Inbox\B, pass 2 reads A and B, and
+        /// the loop ends on the first pass that adds nothing new. Callers pass only roots that are
+        /// not in the dictionary yet or are Excluded there.
         /// </summary>
         private static void AddFolder(NameSpace nameSpace, Dictionary<string, SubfolderCheckStates> folderPathDict, string folderPath, bool readSubfolders, SubfolderCheckStates checkState)
         {
-            folderPathDict.Add(folderPath, checkState);
+            // The indexer also replaces an Excluded entry, where Add would throw.
+            folderPathDict[folderPath] = checkState;
 
             // add subfolders of folder recursively to float list
             if (readSubfolders)
@@ -202,7 +259,7 @@
                     if (!folderPathDict.ContainsKey(tempFolderPath))
                     {
                         // A path already present keeps its state, so a folder reached twice is
-                        // never read twice.
+                        // never read twice and an Excluded folder is neither returned nor read.
                         folderPathDict.Add(tempFolderPath,
                             SubfolderCheckStates.NotCheckedYet);
                     }
@@ -220,9 +277,15 @@
         /// parents. Here the counter spans all paths of one profile, so Collect runs for the 1st,
         /// 11th, 21st new path and so on, plus once after each profile.
         /// </summary>
-        public static List<string> GetFolderPathsRDO(RDOSession session, List<Profile> profiles)
-        {
-            Dictionary<string, SubfolderCheckStates> folderPathDict = new Dictionary<string, SubfolderCheckStates>();
+        /// <param name="session"></param>
+        /// <param name="profiles"></param>
+        /// <param name="excludedFolderPaths">
+        /// Full paths of subfolders to leave out together with everything beneath them, or null for
+        /// none; the same form and rules apply as in GetFolderPathsO.
+        /// </param>
+        public static List<string> GetFolderPathsRDO(RDOSession session, List<Profile> profiles, IEnumerable<string> excludedFolderPaths = null)
+        {
+            Dictionary<string, SubfolderCheckStates> folderPathDict = CreateFolderPathDict(excludedFolderPaths);
             // needed for restoring replaced slashes inside folder names; contains folder paths with subfolders; key is path with replaced subfolder paths; value is path without replaced paths
             Dictionary<string, string> folderPathWithEntitiesDict = new Dictionary<string, string>();
 
@@ -232,7 +295,8 @@
 
                 foreach (var path in profile.FolderManager.CheckedFoldersList)
                 {
-                    if (!folderPathDict.ContainsKey(path))
+                    // A path the profile lists itself wins over an exclusion.
+                    if (!folderPathDict.ContainsKey(path) || IsExcluded(folderPathDict, path))
                     {
                         var readSubFolders = profile.FolderManager.IncludingSubFolders;
 
@@ -249,12 +313,17 @@
                 OutlookHelper.Collect();
             }
 
-            return folderPathDict.Keys.ToList();
-        }
-
+            return GetCollectedFolderPaths(folderPathDict);
+        }
+
+        /// <summary>
+        /// Redemption counterpart of AddFolder. A root whose subfolders are read is also mapped in
+        /// folderPathWithEntitiesDict, so it must not have been mapped there before.
+        /// </summary>
         private static void AddFolderRDO(RDOSession session, Dictionary<string, SubfolderCheckStates> folderPathDict, Dictionary<string, string> folderPathWithEntitiesDict, string folderPath, bool readSubfolders, SubfolderCheckStates checkState)
         {
-            folderPathDict.Add(folderPath, checkState);
+            // The indexer also replaces an Excluded entry, where Add would throw.
+            folderPathDict[folderPath] = checkState;
 
             // add subfolders of folder recursively to float list
             if (readSubfolders)
@@ -353,6 +422,15 @@
                     if (parentFolder != null)
                     {
                         tempFolderPath = folderPathWithEntitiesDict[parentFolder.FolderPath] + @"\" + tempFolderPath;
+
+                        // An excluded child must stay unmapped: if a later profile lists it as a
+                        // root, AddFolderRDO maps it, and a second Add for the same FolderPath
+                        // would throw there.
+                        if (IsExcluded(folderPathDict, tempFolderPath))
+                        {
+                            return;
+                        }
+
                         // Add throws ArgumentException if this FolderPath is already mapped; the
                         // catch logs it and the child is then not added to folderPathDict.
                         folderPathWithEntitiesDict.Add(folder.FolderPath, tempFolderPath);
